After a player pays, performing the same action again offers the same payment and takes the gems and biomass a second time. For one-time purchases that is a wasted charge. Let designers mark a payment as one-time per placed object, leaving existing repeatable ones unchanged.

A confirmed payment currently subtracts bioMassToPay and gemsToPay and then calls activateOnPay.Activate(). Nothing in that branch records that the purchase happened or stops the component reacting to its listener. The subscription made in Awake stays in place, so the next action can lead to another offer and another charge. Activation could probably be configured to switch the collider off, but that leaves each designer to remember it, and it doesn't suit an object that should stay usable for something else.

I want an inspector option, payOnlyOnce, that defaults to false, because some objects may be meant to sell repeatedly and existing scenes should behave as they do now. When it is set, the paying branch detaches PerformActionOnColliderListener_ActionPerformed from the listener. A separate "already paid" flag would also work, but it would need a check in the action handler as well. Ending the subscription says the same thing in one spot, and with no handler attached the component neither opens a dialog nor pauses the game.

Take a price of 5 gems and 10 biomass, and a player holding 20 gems and 30 biomass. Confirming twice today leaves 10 gems and 10 biomass. With payOnlyOnce set, the first confirmation leaves 15 and 20, and a second action does nothing here. With the option off, the result is still 10 and 10.

The detaching belongs inside the paying branch, so answering No, or closing the message about short resources, keeps the offer available. I put it before Activate(), so an action triggered by the activation itself cannot reopen the offer. The limit lasts as long as the component does: a reloaded scene runs Awake again and subscribes afresh, so remembering purchases across loads is a separate matter, and the field comment should say so. A test should pin down one charge with the option on, repeated charges with it off, and a fresh offer after a refusal.

@@ -4,7 +4,8 @@
  * is stored in a field when the dialog opens. The result handler always resumes the game. Only if
  * that stored check passed and Yes was chosen does it subtract both resources and activate the
  * configured objects. Awake subscribes to the listener, and Start swaps in localized texts for any
- * non-empty keys.
+ * non-empty keys. When payOnlyOnce is set, the first payment also ends the subscription, so later
+ * actions no longer open the dialog.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public int bioMassToPay;
     public int gemsToPay;
     public GameObjectsActivation activateOnPay;
+    /// <summary>
+    /// When set, the payment is offered until it is made once, and further actions are ignored.
+    /// When not set, every action offers the payment again. This is not saved: a reloaded scene
+    /// offers the payment again.
+    /// </summary>
+    public bool payOnlyOnce = false;
     public string textFormat = "Pay {0} gems and {1} biomass";
     public string textFormatKey = string.Empty;
     public string notSufficentTextFormat = "Not enought resources. You need {0} gems and {1} bio mass";
@@ -78,6 +85,12 @@
         {
             GameRoot.Instance.ResourcesManager.BioMassStorageManager.GetSubtracted(bioMassToPay);
             GameRoot.Instance.ResourcesManager.GemsStorageManager.Sub(gemsToPay);
+            if(payOnlyOnce)
+            {
+                // Stop listening before activating, so that nothing triggered by the activation
+                // can offer the same payment again.
+                performActionOnColliderListener.ActionPerformed -= PerformActionOnColliderListener_ActionPerformed;
+            }
             activateOnPay.Activate();
         }
     }
